When the supplementary sheet runs over more than one page, only the first page says what it belongs to. Title, customer and project stand in the report header, and every later page carries nothing but its table and the page count. Once printed pages get separated, nobody can tell which invoice a loose sheet belongs to.

Every page after the first should show the invoice number, the customer and the project at the top, in a compact form. The first page must keep its present look, and a sheet that fits on one page must not change at all.

The sheet puts its identifying information in the report header, which prints once at the start of the document. The detail section holds a single subreport control, so a long invoice flows over several pages from that one control. The page header, the only section that repeats at the top of each page, is hidden with zero height, and its format hook has an empty body. The result is that page two and everything after it start directly with the table.

The page footer does not close this gap. It numbers the pages, so a loose sheet can say that it is the second of five, but not of which document. The invoice number is known at report start, where it is put in front of the document name. With invoice 4711 and a default name of "Zusatzblatt", the document is called "4711 Zusatzblatt", yet that number reaches none of the header fields that the file comment lists: title, customer, project and currency.

I want to use the page header for this, because the report engine already repeats it and reserves room for it. The alternative of moving the customer and project controls out of the report header would change the first page, which has to stay as it is. Putting the same text into the footer would be possible, but the footer sits far from where a reader looks first, and it would crowd the page count.

The header must not appear on page one, since customer and project already stand there. The decision belongs in the format hook of the page header: the section is visible exactly when the page number is greater than one. On page 1 the comparison is false and the section stays hidden, on page 2 it is true. Today both pages get an invisible section, because the hook does nothing.

It matters that the hook assigns the visibility in both directions and does not merely switch it on. If it only set the flag to true, a second run of the same report instance would begin with the section still visible from the previous run, and page one would show the short header under the full one. A plain assignment from the comparison has no memory, so the number of calls and runs is irrelevant.

That also settles how the hook gets called. The hooks are probably forwarded from the report script, which is loaded from a resource string, and I do not want this header to hang on whether that script forwards the page header format. I therefore subscribe to the Format event of the section itself and call the hook from there. Should the script forward it as well, the hook simply runs twice with the same answer.

For customer and project I bind to the same data fields the report header uses, Kunde and Projekt with their captions LabelKunde and ProjektLabel. The two headers then cannot drift apart, and captions follow whatever language the data supplies. Copying the text from the controls of the report header would work too, but it would tie the second header to the order in which sections are formatted, for no gain.

The invoice number is different, because I only know it as a member of the Rechnungsdaten record and not as a bound field of this report. I set it as plain text at report start, right after the current record is chosen. For invoice 4711 the label reads "Rechnung 4711". A German literal is in keeping here, since the page counter in the footer is probably fixed German text as well.

The comment in the report start code says that a null or empty source clears the current record. The label has to follow that, otherwise a rerun with an empty source would keep the number of the previous invoice. I read the current record once after the branch and set an empty text when there is none. The document name stays under its existing rule: the assignment itself is unchanged and still runs only when there is a record.

I build the controls in a method of their own, called in the constructor directly after InitializeComponent, and leave the designer code alone. Designer-managed controls would take their positions from the resource file, which would then have to change too, and the setup would be scattered over several spots of generated code. The method runs after InitializeComponent, so the section object exists and its zero height can be overridden safely.

The block should be small, because every later page pays for it. Three rows of 0.2 inches, a line at 0.65 and a total height of 0.75 inches leave most of a landscape A4 page to the table. Customer and project text boxes neither wrap nor grow, so a very long name is cut off at the right edge and cannot run through the line. The full name is still on page one, so I accept that. The section must also stop shrinking, or the small gap below the line could be closed up.

The later pages do lose those 0.75 inches, and that is the one effect a user may notice beyond the header itself: a long sheet can break at different rows and, in a tight case, need one page more. Sheets of a single page are untouched, because the section is never visible there. I see no way to print a header without taking the room, and an overlay over the table would be worse.

Saved layouts deserve a look. If a layout is loaded into the report after construction, it probably brings its own sections, and an older one would then simply lack the new header, which is what happens on those sheets today. A layout saved with the new header in it still has to be checked, because the hook works on the section held by this class and a loaded layout may replace that object. The style names I use for the labels should also be confirmed against the stylesheet of the report.

A test should run the report with an invoice long enough for at least two pages and check that page one has no short header, while page two shows "Rechnung 4711" with the customer and project of that invoice. A second case with a short invoice should pin that the single page looks as before. Running the same instance twice should give a clean first page both times, and an empty source should finish without an exception and leave the invoice label empty. Some comments need correcting as well, since they call the format hooks empty and the page header hidden.

@@ -1,7 +1,8 @@
 /*
  * Prints a one-invoice supplementary sheet as an ActiveReports section report. The sheet has a
  * header with title, customer, project and currency, a detail section holding a single subreport
- * control, and a page footer with page numbering. A BerichtDecorator holds the shared state:
+ * control, and a page footer with page numbering. From the second page on, a short page header
+ * repeats the invoice number, customer and project. A BerichtDecorator holds the shared state:
  * context, culture adapter, currency, filter criteria and the current record. Callers must run
  * ErzeugeDecorator before Initialisiere, SetzeDatenquelle or ZeigeAnMitFilter. The single-invoice
  * SetzeDatenquelle overload binds a RechnungViewModel as a one-item Rechnungsdaten list.
@@ -25,8 +26,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
   /// <summary>
-  /// Of the IBerichtEreignisse hooks, only ReportStart and FetchData do any work here. The section
-  /// format hooks are left empty.
+  /// Of the IBerichtEreignisse hooks, only ReportStart, SeitenKopf_Format and FetchData do any work
+  /// here. The other section format hooks are left empty.
   /// </summary>
   public class B2012_ZusatzblattZeitleistungenGruppiertNachProjektgruppen : SectionReport, IBericht, IBerichtEreignisse
   {
@@ -69,9 +70,23 @@
     private Label mLabelWährung;
     private TextBox mTextBoxWährung;
 
+    /// <summary>
+    /// Measures of the page header for the second and later pages, in inches. The width matches the
+    /// line in the report header.
+    /// </summary>
+    private const float FolgeseitenZeilenHöhe = 0.2F;
+    private const float FolgeseitenBezeichnerBreite = 1.1F;
+    private const float FolgeseitenBreite = 6.596851F;
+    /// <summary>
+    /// Shows the invoice number on the second and later pages. Created in ErzeugeFolgeseitenKopf,
+    /// filled in BerichtEreignis_ReportStart.
+    /// </summary>
+    private Label mLabelFolgeseiteRechnung;
+
     public B2012_ZusatzblattZeitleistungenGruppiertNachProjektgruppen()
     {
       InitializeComponent();
+      ErzeugeFolgeseitenKopf();
       mReport =  this;
     }
     #region IBericht
@@ -307,18 +322,29 @@
         // Prepending means a name of "Zusatzblatt" with invoice 4711 becomes "4711 Zusatzblatt".
         Document.Name = ((Rechnungsdaten) mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
       }
-    }
-
-    /// <summary>
-    /// The format hooks from here on are empty, so each section's appearance comes only from the
-    /// designer settings and the DataField bindings.
+
+      // Without a current record the text is cleared, so a rerun never shows the previous invoice.
+      var rechnungsDaten = mDecorator.AktuellerDatensatz as Rechnungsdaten;
+      mLabelFolgeseiteRechnung.Text = rechnungsDaten == null
+        ? string.Empty
+        : "Rechnung " + rechnungsDaten.RechnungsNummer;
+    }
+
+    /// <summary>
+    /// Apart from BerichtEreignis_SeitenKopf_Format, the format hooks from here on are empty, so the
+    /// appearance of those sections comes only from the designer settings and the DataField bindings.
     /// </summary>
     public void BerichtEreignis_BerichtKopf_Format()
     {
     }
 
+    /// <summary>
+    /// Shows the page header only from the second page on, because the report header already names
+    /// customer and project on the first page. Calling it more than once per page is harmless.
+    /// </summary>
     public void BerichtEreignis_SeitenKopf_Format()
     {
+      SeitenKopf.Visible = PageNumber > 1;
     }
     
     public void BerichtEreignis_GruppenKopfDatum_Format()
@@ -361,11 +387,78 @@
       base.Dispose(disposing);
     }
 
+    #region Seitenkopf der Folgeseiten
+    /// <summary>
+    /// Fills the page header with the invoice number, customer, project and a closing line. Must run
+    /// after InitializeComponent, which creates the section. The section stays hidden until
+    /// BerichtEreignis_SeitenKopf_Format shows it.
+    /// </summary>
+    private void ErzeugeFolgeseitenKopf()
+    {
+      mLabelFolgeseiteRechnung = new Label();
+      mLabelFolgeseiteRechnung.Name = "mLabelFolgeseiteRechnung";
+      mLabelFolgeseiteRechnung.ClassName = "DynamischerWert";
+      mLabelFolgeseiteRechnung.Text = string.Empty;
+      mLabelFolgeseiteRechnung.Left = 0F;
+      mLabelFolgeseiteRechnung.Top = 0F;
+      mLabelFolgeseiteRechnung.Width = FolgeseitenBreite;
+      mLabelFolgeseiteRechnung.Height = FolgeseitenZeilenHöhe;
+      SeitenKopf.Controls.Add(mLabelFolgeseiteRechnung);
+
+      FügeFolgeseitenZeileHinzu(1, "LabelKunde", "Kunde");
+      FügeFolgeseitenZeileHinzu(2, "ProjektLabel", "Projekt");
+
+      var linie = new Line();
+      linie.Name = "mLineFolgeseite";
+      linie.LineWeight = 1F;
+      linie.X1 = 0F;
+      linie.X2 = FolgeseitenBreite;
+      linie.Y1 = 0.65F;
+      linie.Y2 = 0.65F;
+      SeitenKopf.Controls.Add(linie);
+
+      // Without shrinking, the gap between the line and the detail section is kept.
+      SeitenKopf.CanShrink = false;
+      SeitenKopf.Height = 0.75F;
+      SeitenKopf.Format += (sender, e) => BerichtEreignis_SeitenKopf_Format();
+    }
+
+    /// <summary>
+    /// Adds one row with a bound caption and a bound value. The value is kept to a single line, so
+    /// a long name is cut off and does not run into the row below.
+    /// </summary>
+    private void FügeFolgeseitenZeileHinzu(int pZeile, string pBezeichnerFeld, string pWertFeld)
+    {
+      var bezeichner = new Label();
+      bezeichner.Name = "mLabelFolgeseite" + pWertFeld;
+      bezeichner.ClassName = "DynamischerWertBezeichner";
+      bezeichner.DataField = pBezeichnerFeld;
+      bezeichner.Left = 0F;
+      bezeichner.Top = pZeile * FolgeseitenZeilenHöhe;
+      bezeichner.Width = FolgeseitenBezeichnerBreite;
+      bezeichner.Height = FolgeseitenZeilenHöhe;
+      SeitenKopf.Controls.Add(bezeichner);
+
+      var wert = new TextBox();
+      wert.Name = "mTextBoxFolgeseite" + pWertFeld;
+      wert.ClassName = "DynamischerWert";
+      wert.DataField = pWertFeld;
+      wert.MultiLine = false;
+      wert.CanGrow = false;
+      wert.Left = FolgeseitenBezeichnerBreite;
+      wert.Top = pZeile * FolgeseitenZeilenHöhe;
+      wert.Width = FolgeseitenBreite - FolgeseitenBezeichnerBreite;
+      wert.Height = FolgeseitenZeilenHöhe;
+      SeitenKopf.Controls.Add(wert);
+    }
+    #endregion
+
     #region ActiveReports Designer generated code
     /// <summary>
     /// Builds the layout. ApplyResources takes each control's position and text from the resource
     /// file, while DataField binds the header controls to Kunde, Projekt and the label fields. The
-    /// page header and report footer are hidden with zero height. The page is A4 landscape with a
+    /// page header and report footer are hidden with zero height here; ErzeugeFolgeseitenKopf fills
+    /// the page header afterwards. The page is A4 landscape with a
     /// print width of 10 inches. The report script is loaded from a resource string.
     /// </summary>
     private void InitializeComponent()
